GenerarExistencias88 is tested much less closely than GenerarExistencias. The end-to-end test only compares its returned transaction number. Nobody checks that the call succeeds, that it returns a proper existencias file name, or that the exporter picks up that file. The pending-files test only covers the 1610 stop on pending output for GenerarExistencias, and never checks that a pending input file of another branch leaves branch 904 alone. Both variants of the 8.8 call need the same coverage from setup to exported file, and both pending checks need covering for both methods.

Today the first test does three jobs. It loads the J04A movements into OINM and OIVL, reads the two maxima, and then calls GenerarExistencias, both GenerarExistencias88 variants, ObtenerUltimoNumeroTransacciones and the two mobile generators. The only check on the 8.8 calls is the returned iTransNum. GenerarExistencias88Result is never read for them, sArchivo is never read, and the exporter wait names only three files: the existencias, mobile and catálogos zips. If GenerarExistencias88 returned false with an error number in sArchivo, the test would still pass, provided iTransNum came back with the expected number.

Take the inserts as an example. OINM gets 904001 and 904002, OIVL gets 904077, and the expected values are MAX over each table, so they are at least "904002" and "904077". The bEsSAP88 true call must return sTransSeq and the false call must return sTransNum. That rule is well pinned down. What sits around it is not: whether either call produced a file, and whether that file got through the exporter.

The pending-files test has the same imbalance. A pending XML in the yyyyMMdd_00001 output folder is shown to stop GenerarExistencias with "false" and 1610, but GenerarExistencias88 is first called only after that file is deleted. So its output check is never exercised. In the input-folder part, GenerarExistencias88 with FAPS is only asserted to return "true". Its sArchivo is not looked at, although a successful call should return a file name rather than an error number. The comment says the pending input file names the branch, but no case shows that a file for another branch does not block 904.

I want the 8.8 method to get its own end-to-end test. Piling more assertions and more zip names onto the existing one would be worse, because the setup of OINM and OIVL is needed by both tests. So I pull it into a private static helper that returns the two maxima as a value tuple. The file already passes tuples to Servicio.Llamar, so this fits its style. The first test deconstructs the tuple and discards sTransSeq, which it no longer needs. The new test keeps both values. The MAX comment moves with the setup, so it stays true.

In the first test the two GenerarExistencias88 assertions go to the new test, together with the two comments about OIVL against OINM and about "9.3". This moves the checks without dropping any. The ObtenerUltimoNumeroTransacciones assertion stays where it is, with a short comment saying it reports the same OINM number. The exporter wait there still covers the same three files in the same order.

The new test calls GenerarExistencias88 twice with sVersion "9.3", once with bEsSAP88 true and once with false. For both responses it checks that GenerarExistencias88Result is "true". It also checks that sArchivo starts with "RENMEZO_ZP_Existencias_904_" plus today's yyyyMMdd and an underscore, the same prefix the first test expects from GenerarExistencias. Then it keeps the two iTransNum assertions: sTransSeq for the true flag and sTransNum for the false flag. Last, it waits for both names plus ".zip" and expects { "1", "1" }, one result per file in argument order, as the existing comment on EsperarArchivos describes.

I do not assume that the 8.8 file name differs from GenerarExistencias's. The prefix check only requires what the service already promises for existencias files. I use a foreach over the two responses so the shared checks are not written twice. The response type comes from Servicio.Llamar, and an implicitly typed array of the two responses compiles without naming that type.

In the pending-files test, right after the 1610 assertions for GenerarExistencias and before the output file is deleted, I call GenerarExistencias88 with bEsSAP88 false and "9.3". I expect "false" in GenerarExistencias88Result and "1610" in sArchivo. The output check most likely runs before the input folder is read. That ordering is already implied by the comment that deleting the output file lets the next call reach the input folder. The new call uses the same arguments as the later 88 calls, so the two results can be compared directly.

The FAPS case for GenerarExistencias88 gets a variable in place of the inline call. The "true" assertion stays, and next to it the same existencias prefix check on sArchivo. That shows the pass returned a real file name and not an error code such as 169.

For the other-branch case I use a second file rather than rewriting the 904 file with another branch number. The 904 file name carries the branch too, and putting 905 content into it would make the test depend on whether the service reads the branch from the name or from the body. So I declare a second path in the Entrada folder named for branch 905, next to the existing one. After the XXXX case for 904, I delete the 904 file and write the 905 file with Sucursal 905 and CampoControl XXXX. XXXX stops 904 with 169, so using the same control value makes the branch the only difference. Both GenerarExistencias and GenerarExistencias88 must then return "true". The finally block deletes the new file as well. File.Delete does not throw for a missing file, so the existing comment there stays accurate.

A few edge cases matter. The helper deletes and reinserts the J04A rows each time, so running the two end-to-end tests in either order still leaves 904001, 904002 and 904077 in place. Because the expected values are read with MAX afterwards, larger numbers from other rows do not break either test. The new 88 test writes no pending files, so it does not interact with the pending-files test beyond what the first test already does. The extra successful calls in the pending-files test may leave output behind, but so does the existing FAPS call.

The new test should pin down several things. Both flag values succeed and return an existencias file name for branch 904 dated today. The flag alone picks OIVL's sequence over OINM's number when sVersion is "9.3". Both produced files are processed by the exporter. The pending-files test should also pin down that GenerarExistencias88 respects pending output with 1610, and that a pending input file for branch 905 stops neither method for 904. No existing assertion becomes looser. The moved ones keep their exact expected values, and every call the first test made, other than the two 8.8 calls it hands over, stays in place with the same arguments.

@@ -19,13 +19,7 @@
         [Fact]
         public void ExistenciasYCatalogosHastaElArchivo()
         {
-            // Other rows may hold larger numbers, so the expected values are read with MAX after
-            // the inserts.
-            BaseDatos.Ejecutar("DELETE FROM \"OINM\" WHERE \"ItemCode\" = 'J04A'", "DELETE FROM \"OIVL\" WHERE \"ItemCode\" = 'J04A'",
-                "INSERT INTO \"OINM\" (\"TransNum\", \"ItemCode\") VALUES (904001, 'J04A'), (904002, 'J04A')",
-                "INSERT INTO \"OIVL\" (\"TransSeq\", \"ItemCode\") VALUES (904077, 'J04A')");
-            string sTransNum = BaseDatos.Consultar("SELECT MAX(\"TransNum\") FROM \"OINM\"").Rows[0][0].ToString();
-            string sTransSeq = BaseDatos.Consultar("SELECT MAX(\"TransSeq\") FROM \"OIVL\"").Rows[0][0].ToString();
+            var (sTransNum, _) = PrepararMovimientos();
 
             // sArchivo and iTransNum go in empty and 0 and come back filled.
             var oExistencias = Servicio.Llamar("GenerarExistencias", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0));
@@ -33,11 +27,7 @@
             Assert.StartsWith("RENMEZO_ZP_Existencias_904_" + DateTime.Today.ToString("yyyyMMdd") + "_", oExistencias.Texto("sArchivo"));
             Assert.Equal(sTransNum, oExistencias.Texto("iTransNum"));
 
-            // SAP 8.8 toma la secuencia de OIVL, las demás versiones el número de OINM
-            var oExistencias88 = Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", true), ("sVersion", "9.3"));
-            // With "9.3" as sVersion, bEsSAP88 alone selects the OIVL sequence.
-            Assert.Equal(sTransSeq, oExistencias88.Texto("iTransNum"));
-            Assert.Equal(sTransNum, Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3")).Texto("iTransNum"));
+            // The last OINM number is also what ObtenerUltimoNumeroTransacciones reports.
             Assert.Equal(sTransNum, Servicio.Llamar("ObtenerUltimoNumeroTransacciones", ("sSucursal", "904")).Texto("ObtenerUltimoNumeroTransaccionesResult"));
 
             var oMovil = Servicio.Llamar("GenerarExistenciasSucursalMovil", ("sSucursal", "904"), ("sArchivo", ""));
@@ -59,6 +49,7 @@
             string sCarpetaSalida = Path.Combine(sSalidaSucursal, DateTime.Today.ToString("yyyyMMdd") + "_00001");
             string sPendienteSalida = Path.Combine(sCarpetaSalida, "RENMEZO_XM_SER_904_J04.xml");
             string sPendienteEntrada = Path.Combine(sEntrada, "RENMEZO_XM_SUC_904_J04.xml");
+            string sPendienteOtraSucursal = Path.Combine(sEntrada, "RENMEZO_XM_SUC_905_J04.xml");
             Directory.CreateDirectory(sCarpetaSalida);
             try
             {
@@ -66,6 +57,10 @@
                 var oRespuesta = Servicio.Llamar("GenerarExistencias", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0));
                 Assert.Equal("false", oRespuesta.Texto("GenerarExistenciasResult"));
                 Assert.Equal("1610", oRespuesta.Texto("sArchivo"));
+                // GenerarExistencias88 runs the same output check before looking at the input folder.
+                var oRespuesta88 = Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"));
+                Assert.Equal("false", oRespuesta88.Texto("GenerarExistencias88Result"));
+                Assert.Equal("1610", oRespuesta88.Texto("sArchivo"));
                 // Removed so the next call passes the output check and reaches the input folder.
                 File.Delete(sPendienteSalida);
 
@@ -74,11 +69,21 @@
                 File.WriteAllText(sPendienteEntrada, "<Datos><Sucursal>904</Sucursal><CampoControl>FAPS</CampoControl></Datos>");
                 Assert.Equal("169", Servicio.Llamar("GenerarExistencias", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0)).Texto("sArchivo"));
                 // GenerarExistencias88 deja pasar los campos de control de la lista, no los demás
-                Assert.Equal("true", Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"))
-                    .Texto("GenerarExistencias88Result"));
+                var oFaps88 = Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"));
+                Assert.Equal("true", oFaps88.Texto("GenerarExistencias88Result"));
+                // A call that goes through returns a file name, not an error number.
+                Assert.StartsWith("RENMEZO_ZP_Existencias_904_" + DateTime.Today.ToString("yyyyMMdd") + "_", oFaps88.Texto("sArchivo"));
                 File.WriteAllText(sPendienteEntrada, "<Datos><Sucursal>904</Sucursal><CampoControl>XXXX</CampoControl></Datos>");
                 Assert.Equal("169", Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"))
                     .Texto("sArchivo"));
+
+                // Only the branch named in the pending file is stopped: the same XXXX for branch 905
+                // lets both calls for 904 through.
+                File.Delete(sPendienteEntrada);
+                File.WriteAllText(sPendienteOtraSucursal, "<Datos><Sucursal>905</Sucursal><CampoControl>XXXX</CampoControl></Datos>");
+                Assert.Equal("true", Servicio.Llamar("GenerarExistencias", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0)).Texto("GenerarExistenciasResult"));
+                Assert.Equal("true", Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"))
+                    .Texto("GenerarExistencias88Result"));
             }
             finally
             {
@@ -86,6 +91,7 @@
                 // try are fine here.
                 File.Delete(sPendienteSalida);
                 File.Delete(sPendienteEntrada);
+                File.Delete(sPendienteOtraSucursal);
             }
         }
 
@@ -117,5 +123,42 @@
             BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01CONFIGURACION\" SET \"U_RENMEZO_CONSOLIDARREMI\" = 'N', \"U_RENMEZO_CONSOLIDARFACM\" = 'Y' WHERE \"Code\" = '1'");
             Assert.Equal("true", Servicio.Llamar("ValidarConsolidacionesPendientes", ("sSucursal", "904"), ("lstArticulos", new string[0])).Texto("ValidarConsolidacionesPendientesResult"));
         }
+
+        [Fact]
+        public void Existencias88HastaElArchivo()
+        {
+            var (sTransNum, sTransSeq) = PrepararMovimientos();
+
+            // SAP 8.8 toma la secuencia de OIVL, las demás versiones el número de OINM
+            // With "9.3" as sVersion, bEsSAP88 alone selects the OIVL sequence.
+            var oExistencias88 = Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", true), ("sVersion", "9.3"));
+            var oExistencias93 = Servicio.Llamar("GenerarExistencias88", ("sSucursal", "904"), ("sArchivo", ""), ("iTransNum", 0), ("bEsSAP88", false), ("sVersion", "9.3"));
+            foreach (var oRespuesta in new[] { oExistencias88, oExistencias93 })
+            {
+                Assert.Equal("true", oRespuesta.Texto("GenerarExistencias88Result"));
+                Assert.StartsWith("RENMEZO_ZP_Existencias_904_" + DateTime.Today.ToString("yyyyMMdd") + "_", oRespuesta.Texto("sArchivo"));
+            }
+            Assert.Equal(sTransSeq, oExistencias88.Texto("iTransNum"));
+            Assert.Equal(sTransNum, oExistencias93.Texto("iTransNum"));
+
+            // Both files go through the exporter like GenerarExistencias's, one result per file.
+            Assert.Equal(new[] { "1", "1" }, Exportador.EsperarArchivos("904", oExistencias88.Texto("sArchivo") + ".zip",
+                oExistencias93.Texto("sArchivo") + ".zip"));
+        }
+
+        /// <summary>
+        /// Deja los movimientos de J04A en OINM y OIVL y devuelve los números que el servicio debe informar
+        /// </summary>
+        private static (string sTransNum, string sTransSeq) PrepararMovimientos()
+        {
+            // Other rows may hold larger numbers, so the expected values are read with MAX after
+            // the inserts.
+            BaseDatos.Ejecutar("DELETE FROM \"OINM\" WHERE \"ItemCode\" = 'J04A'", "DELETE FROM \"OIVL\" WHERE \"ItemCode\" = 'J04A'",
+                "INSERT INTO \"OINM\" (\"TransNum\", \"ItemCode\") VALUES (904001, 'J04A'), (904002, 'J04A')",
+                "INSERT INTO \"OIVL\" (\"TransSeq\", \"ItemCode\") VALUES (904077, 'J04A')");
+            string sTransNum = BaseDatos.Consultar("SELECT MAX(\"TransNum\") FROM \"OINM\"").Rows[0][0].ToString();
+            string sTransSeq = BaseDatos.Consultar("SELECT MAX(\"TransSeq\") FROM \"OIVL\"").Rows[0][0].ToString();
+            return (sTransNum, sTransSeq);
+        }
     }
 }
